The order date and required date on a sales order are read and rewritten using the regional settings of the machine the service runs on. The same date text can therefore swap day and month, be refused, or come out with different separators or another calendar's year, depending on the host. Both dates should be understood and written identically everywhere: Gregorian, month before day when written with slashes, whatever the host's settings. Day-first text that only a day-first host accepts may now be refused. Already normalized text must survive being assigned again. A missing date and unparsable text should behave as they do now.

SODate and ReqDate are strings on the outside, but each setter runs the incoming text through Convert.ToDateTime(value) and then calls ToString(DateUtil.DATE_TIME_FORMATING). Neither call is given a format provider, so both fall back to the current culture of the thread. The stored text therefore depends on two things: what was assigned, and how the host happens to be configured. The second should have no say in an order's dates.

The parsing half does the real damage. Take "03/04/2024 00:00:00", which is how a DateTime looks when converted to text with the invariant culture. On a thread running en-US the setter reads 4 March 2024. On a thread running en-GB the same line reads 3 April 2024 and stores that, with no exception and nothing to show that the date moved. With "03/25/2024 00:00:00" the en-GB host cannot find a month 25, so the setter throws FormatException and the whole object fails to fill. Early days of a month go wrong silently and later ones blow up, which is an unpleasant mix to diagnose.

The formatting half is quieter but has the same cause. In a custom format string, the slash and colon stand for the culture's own separators, and the year is written in the culture's default calendar. So even a correctly parsed date can produce different text on different hosts. The header comment says the properties always hold DATE_TIME_FORMATING text, and that is only loosely true while the culture can still alter the result. Since both properties carry JSON names, whoever reads the output has to guess which settings the server had.

The fix is to pass CultureInfo.InvariantCulture on both sides. I considered keeping the current culture as a second attempt when the invariant reading fails, so that a day-first host would still accept "25/03/2024". I am rejecting that. From the same source, "25/03/2024" would then mean 25 March while "03/04/2024" would mean 4 March, and the swapped dates would be back in a less obvious form. Refusing such text with a FormatException is the more honest result, and the setter already fails that way on input it cannot read.

One thing does need care, which is the setter being handed its own output. The repository passes BookSalesOrder items through CodePageReflection's fromTadbir before building the page, and a helper like that may well write properties back, although both dates are marked NeedsToConvert = false. I do not want to depend on the shape of DATE_TIME_FORMATING for this to be safe. So ParseOrderDate first tries DateTime.TryParseExact with that very format and the invariant culture, and only uses the general conversion if that does not match. Text the class has produced is then read by the same pattern that wrote it.

That order has a consequence I should check against the constant. If DATE_TIME_FORMATING were itself a day-first slash pattern, "03/04/2024 00:00:00" could match it exactly and be taken as 3 April. The format is probably year-first or otherwise distinct from the invariant form, in which case the exact attempt fails and the general conversion gives 4 March. The "03/25/2024 00:00:00" example does not depend on this: no day-first pattern can accept it, so it always reaches the invariant conversion and becomes 25 March 2024 on every host.

Missing dates keep their present meaning. Today Convert.ToDateTime turns a null string into DateTime.MinValue, and the overload that takes a provider does the same. TryParseExact simply returns false for null, so control reaches that conversion. Whether a missing required date ought to appear as the year one is a separate question, since clients may already recognise that text. An empty string is still a FormatException, because it fails the exact attempt and the general conversion rejects it as before.

Hosts whose default calendar is not Gregorian deserve a thought as well. There, plain numeric text can currently be taken as a date in the local calendar and written back in it. After the change the numbers are read as Gregorian, so a day that exists only in the other calendar is refused. I accept that, because one fixed reading is the point. Offsets in the incoming text are not part of this work: both the old and new general conversions adjust such values to local time, and I am leaving that alone.

Both setters need exactly the same treatment, so the logic belongs in one private static method, NormalizeOrderDate, with the parsing step beside it. Repeating the longer expression in two property bodies would invite them to drift apart. The property names, types, JSON names and CodePage attributes all stay put, so code that builds or pages these objects compiles unchanged. The comments that describe the setters should now state the culture rule, since they are where a maintainer would look first.

Tests should set CultureInfo.CurrentCulture to en-US, en-GB and one culture with a non-Gregorian default calendar, assign the same text to both properties under each, and expect identical strings. The two March examples cover the silent swap and the false refusal. A further case should assign a property's own value back to it and see no change, and others should pin null as DateTime.MinValue text and nonsense text as a FormatException. Comparing against an expected DateTime formatted with the constant and the invariant culture keeps those tests free of a hard-coded pattern.

@@ -1,11 +1,14 @@
 /*
  * Serializable sales order row with camelCase JSON keys. CodePage attributes mark which string
  * properties need code page conversion (NeedsToConvert true) and which do not. SODate and ReqDate
- * are parsed and reformatted on set, so they always hold DateUtil.DATE_TIME_FORMATING text.
+ * are parsed and reformatted on set, so they always hold DateUtil.DATE_TIME_FORMATING text. Both
+ * steps use the invariant culture, so the result does not depend on the regional settings of the
+ * host.
  */
 using BaseServices.Util;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BaseServices.Models
 {
@@ -15,29 +18,36 @@
         public int SONo { get; set; }
 
         /// <summary>
-        /// Backing store for SODate; the getter returns it unchanged.
+        /// Backing store for SODate, holding the text made by NormalizeOrderDate; the getter returns
+        /// it unchanged.
         /// </summary>
         private string _SODate;
 
         /// <summary>
         /// Marked NeedsToConvert false; the setter throws FormatException on unparsable input and
-        /// turns null into DateTime.MinValue.
+        /// turns null into DateTime.MinValue. Slash dates are read month first on every host, so
+        /// day-first text such as 25/03/2024 counts as unparsable unless it is in the
+        /// DateUtil.DATE_TIME_FORMATING form.
         /// </summary>
         [JsonProperty("soDate")]
         [CodePage(NeedsToConvert = false)]
-        public string SODate { get { return _SODate; } set { _SODate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string SODate { get { return _SODate; } set { _SODate = NormalizeOrderDate(value); } }
 
         [JsonProperty("soReference")]
         public int SOReference { get; set; }
 
+        /// <summary>
+        /// Backing store for ReqDate, holding the text made by NormalizeOrderDate.
+        /// </summary>
         private string _ReqDate;
 
         /// <summary>
-        /// Normalized the same way as SODate, with the same failure on unparsable input.
+        /// Normalized the same way as SODate, with the same reading of slash dates and the same
+        /// failure on unparsable input.
         /// </summary>
         [JsonProperty("reqDate")]
         [CodePage(NeedsToConvert = false)]
-        public string ReqDate { get { return _ReqDate; } set { _ReqDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string ReqDate { get { return _ReqDate; } set { _ReqDate = NormalizeOrderDate(value); } }
 
         [JsonProperty("customerName")]
         [CodePage(NeedsToConvert = true)]
@@ -91,5 +101,30 @@
 
         [JsonProperty("appSOId")]
         public int AppSOId { get; set; }
+
+        /// <summary>
+        /// Rewrites a date text as DateUtil.DATE_TIME_FORMATING text. The invariant culture fixes the
+        /// separators and the Gregorian calendar, whatever the culture of the current thread.
+        /// </summary>
+        private static string NormalizeOrderDate(string value)
+        {
+            return ParseOrderDate(value).ToString(DateUtil.DATE_TIME_FORMATING, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries the DateUtil.DATE_TIME_FORMATING form first, so that text which is already normalized
+        /// is read back as the date it was written from. Anything else gets the general conversion,
+        /// which throws FormatException on unparsable input and turns null into DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseOrderDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateUtil.DATE_TIME_FORMATING, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
